When a skill's item cannot be fetched from the pool, or the pooled object has no Activatable on it, SkillSlot fails with a bare null reference that names neither the slot nor the equipment. If this happens after the activation delay, nothing appears, yet the player has still paid for the use, and a blocking skill can leave every slot locked. A failed fetch should log an error naming the slot, the equipment and the cause. A press that fails straight away should cost nothing, and one that fails later should give the use back and release the lock.

The slot fetches its item from the pool in three places: once in activated to read the skill's settings, and once in each of the two coroutines that put the item into the world. All three assume that getFromPool returns an object and that the object carries an Activatable. In activated the very next call is newObject.SetActive(false), and in the coroutines it is newObject.GetComponent, so an empty result ends in a null reference at that line. The exception says nothing about which slot or which equipment was involved, which is the first thing anyone would want to know.

The failure in activated is the milder one, because it comes before the item is even given its owner. The coroutine failures are worse. By then the press has been accepted, the cooldown and the use count have probably been charged, and the player simply sees nothing arrive. An exception inside a coroutine only stops that coroutine, so nothing afterwards puts the slot right.

The shared flag makes it worse still. isAnyItemActive is static, and the melee skill is one place that sets it back to false from outside this class. If the item that should eventually release the flag never gets activated, the flag probably stays raised and no slot responds. A single bad prefab or an exhausted pool could then disable every skill button.

I want one fetch that reports properly, so getPooledActivatable takes over all three pool calls for the equipment. It distinguishes the two causes, since they lead to different fixes: no object points at the pool, while a missing Activatable points at the prefab. In the second case it also deactivates the useless object, so that it is not left showing in the scene. Each caller passes a verb, which tells the reader of the log whether the slot was activating, placing or dropping.

In activated, a null result just returns. Nothing has been taken at that point, so there is nothing to undo. The pooled object that is found still gets switched off before setOwner is called, as now. The coroutines keep assigning skillObject only once there is a real item, and they do not deactivate a good object first, because toggling it there would run enable and disable callbacks that do not run today.

For the later failures I considered just logging and stopping, but that leaves the player charged and the flag possibly stuck. Wrapping the calls in a try block does not help either: C# does not allow a yield return inside a try that has a catch, and catching a null reference would only hide the cause again. An explicit refundUse before yield break is clearer. It needs to know whether this use raised the flag, and with no item in hand it cannot ask, so SkillInstance gains blocksOtherActivations, filled in while the settings item is still available.

Giving the use back needs some care with the count. A use with no duration never enters _instances, so Remove returns false, and the _skillDuration <= 0 test lowers the count anyway. With a duration of 8, Remove normally finds the instance and the count drops by one. If that instance has already left the list because its cooldown ran out during a long delay, Remove returns false and the count stays put, which avoids giving the same use back twice.

The cooldown has a similar trap. I record the activation's _timestamp on the instance for every use, not only for those with a duration. Suppose a use starts at 50 and its placement fails: if _timestamp is still 50, the cooldown is reset and the slot becomes ready. If a later use has moved it to 54, the values differ and the newer cooldown stands. A revive in between is left alone for the same reason. Resetting rather than restoring the previous timestamp is deliberate, as any earlier cooldown reduction may be gone by then and an old timestamp could bring back a wait that had already ended.

As an example, take slot 2 holding GRENADE with a pool that returns null at placement. Under the present lines, newObject.GetComponent throws inside onDropComplete and nothing is refunded. Under the new ones the log reads "Skill slot 2 cannot place GRENADE: the pool returned no object.", the use comes back and the coroutine stops. If the object exists but lacks the component, the ending becomes "the pooled object has no Activatable." A healthy item takes the same route as today in both cases.

A test should pin down that a failing fetch on a plain activated() call neither throws nor starts a cooldown, and that a failure after the delay leaves isInCooldown false, restores the uses text and clears isAnyItemActive when the item was blocking. It should also cover a skill without a duration and a second use made before the first one fails. Any usage record kept elsewhere for the press is probably not undone, and I leave that as it is.

@@ -24,6 +24,8 @@
     public float tempStamp = -1;
     public float ownCooldown = -1;
     public bool isDead;
+    /// <summary>Whether this use raised SkillSlot.isAnyItemActive.</summary>
+    public bool blocksOtherActivations;
 }
 
 public class SkillSlot : MonoBehaviour
@@ -369,6 +371,43 @@
 		return _currentInstanceCount;
 	}
 
+	/// <summary>
+	/// Takes this slot's item from the pool. Logs the slot, equipment and cause and returns null
+	/// when there is no usable item.
+	/// </summary>
+	private Activatable getPooledActivatable(string action)
+	{
+		GameObject pooledObject = ListConfig<EquipmentSpecs, EquipmentIds>.getFromPool(id);
+		string problem = "the pool returned no object.";
+
+		if (pooledObject != null)
+		{
+			Activatable activatable = pooledObject.GetComponent<Activatable>();
+			if (activatable != null) return activatable;
+
+			pooledObject.SetActive(false);
+			problem = "the pooled object has no Activatable.";
+		}
+
+		Debug.LogError("Skill slot " + skillIndex + " cannot " + action + " " + id + ": " + problem);
+		return null;
+	}
+
+	/// <summary>
+	/// Gives back a use whose item could not be brought into the world.
+	/// </summary>
+	private void refundUse(SkillInstance inst)
+	{
+		if (inst.blocksOtherActivations) SkillSlot.isAnyItemActive = false;
+
+		// A use without duration is never listed; a listed one may already have expired and been
+		// counted back.
+		if (_instances.Remove(inst) || _skillDuration <= 0) updateInstanceCount(-1);
+
+		// A later activation or a revive has set its own _timestamp, which must stand.
+		if (_timestamp == inst.timestamp) ResetCooldownTimer();
+	}
+
 	public void activatedWithPosition(Vector3 position)
 	{
 
@@ -384,9 +423,12 @@
 			{
 				// This pooled object stays inactive and is used to read the skill's settings; the
 				// object placed in the world is taken from the pool again by the coroutines.
-				GameObject newObject = ListConfig<EquipmentSpecs, EquipmentIds>.getFromPool(id);
-				newObject.SetActive(false);
-				Activatable newActivatable = newObject.GetComponent<Activatable>();
+				Activatable newActivatable = getPooledActivatable("activate");
+
+				// Nothing has been charged yet, so there is nothing to give back.
+				if (newActivatable == null) return;
+
+				newActivatable.gameObject.SetActive(false);
 
 				newActivatable.setOwner(_skillOwner);
 
@@ -472,13 +514,14 @@
                     }
 
 					SkillInstance i = new SkillInstance();
+					i.timestamp = _timestamp;
+					i.blocksOtherActivations = newActivatable.isBlockingOtherActivations();
 
 					// The instance is handed to the coroutines even when not listed, so they can
-					// store the spawned object on it.
+					// store the spawned object on it or refund the use.
 					if (_skillDuration > 0)
 					{
 						i.isDead = false;
-						i.timestamp = Time.time;
 						_instances.Add(i); // removes instances only when there is some time.
 					}
 
@@ -509,9 +552,15 @@
 
 		if (item == null)
 		{
-			GameObject newObject = ListConfig<EquipmentSpecs, EquipmentIds>.getFromPool(id);
-			item = newObject.GetComponent<Activatable>();
-			inst.skillObject = newObject;
+			item = getPooledActivatable("place");
+
+			if (item == null)
+			{
+				refundUse(inst);
+				yield break;
+			}
+
+			inst.skillObject = item.gameObject;
 		}
 
 		if (item.resetOnDropComplete)
@@ -552,9 +601,15 @@
 		yield return new WaitForSeconds(delay);
 		if (isDropped)
 		{
-			GameObject newObject = ListConfig<EquipmentSpecs, EquipmentIds>.getFromPool(id);
-			Activatable item = newObject.GetComponent<Activatable>();
-			inst.skillObject = newObject;
+			Activatable item = getPooledActivatable("drop");
+
+			if (item == null)
+			{
+				refundUse(inst);
+				yield break;
+			}
+
+			inst.skillObject = item.gameObject;
 
 			float dropDuration = 0.5f;
 			item.gameObject.SetActive(true);
